Buying a character with an id outside 0–7 does the wrong thing. The unknown id is priced at -1, so the affordability check always passes. Subtracting the price then gives the player one extra coin. No ownership flag is set, the id is still sent to the character selector, and the call reports success.

The character catalogue is also spread over three parallel switches that have to agree by hand. I want each character's price and ownership flag defined in one place. An unknown id should be refused without charging, crediting or selecting anything, and the call should return false with no popup. Valid ids must behave exactly as they do now.

The character side of the shop is described three times over. IsPlayerBought maps each id from 0 to 7 to a PlayerDataFile ownership property. GetCharacterCostPrice maps the same ids to a price. The body of BuyCharacter has a third switch that sets the matching ownership property to true. Each switch lists its cases in the order 0, 4, 5, 6, 7, 1, 2, 3, so checking that Sid, Julia, Emma and the rest line up across all three means reading them side by side. Adding a character means touching all three and hoping the ids agree.

The duplication is awkward, but the real problem is how the three switches treat an id they don't know. IsPlayerBought falls to its default and returns false. GetCharacterCostPrice falls to its default and returns -1. BuyCharacter reads the coin balance, sees the character is not owned and takes -1 as the price. The test coins >= characterCostPrice is then true for any non-negative balance, so PlayerDataFile.Coins -= characterCostPrice runs and adds a coin. The assignment switch matches no case and sets nothing. The paid path then goes on to SelectNewCharacter with the bad id and returns true.

Take a balance of 100 coins and id 8. Today the balance becomes 101, no flag changes, the character selector is handed 8 (which probably has no matching character), the select effect and sound play, and the caller is told the purchase succeeded. The same happens for -1 or any other stray index. The -1 is used as a "no such character" marker, but BuyCharacter treats it as a price.

I want one description per character that all three routines read. The ownership flags are separate static properties on PlayerDataFile, not entries in a collection, so a plain price array would still leave two switches for reading and setting the flags. Instead I'll give each character a small private entry holding its price, a Func<bool> that reads its flag and an Action that sets it. The entries sit in an array indexed by id. Ids are dense from 0 to 7, so an array is a better fit than a dictionary, and the bounds check on the array is the same test as "is this a known character". System is already imported, so Func and Action need no new using.

The storage stays exactly where it is. The delegates read and write the same PlayerDataFile properties the switches touch today, so nothing about saved data changes. Only the lookup moves.

A single private lookup, GetCharacter, returns the entry for an id or null when the id is below 0 or at or beyond the array length. IsPlayerBought becomes "entry exists and its flag reads true", which still gives false for any other id, as its summary promises. GetCharacterCostPrice returns the entry's price or -1, so the documented contract holds: ids 0 and 7 cost nothing and anything outside 0–7 gives -1. MainMenu calls IsPlayerBought with its current index and should see no difference.

In BuyCharacter the lookup comes first. A null entry returns false straight away, before the balance is read, so nothing is charged or credited and SelectNewCharacter is never reached. I'm deliberately not showing ShowNotEnoughCurrencyPopUp here. The player didn't lack money, and an unknown id is a caller mistake, not something the player can act on. The summary of BuyCharacter gains a sentence saying so. For known ids the flow keeps its order. An owned character is only selected and returns true. Otherwise the price is compared with the coins, taken, the entry's MarkBought sets the flag, and the existing SelectNewCharacter call and achievement check follow unchanged. The switch with its eight "char buy" cases collapses into that one call.

I considered a smaller fix: keep all three switches and add an "if characterCostPrice is negative, return false" guard in BuyCharacter. That closes the coin leak, but it keeps -1 doing double duty as a price and a marker. It also keeps the silent default in the assignment switch and the three-way bookkeeping that let the bug go unnoticed. With the table, an id either has an entry, with a price and a flag that belong together, or it doesn't. No path can charge for a character it can't then mark as owned.

Initialization order needs a check. The array is a static readonly field with an initializer, so it is built when the type initializes, just before the static constructor body that fills ItemsMap. The lambdas capture nothing and read PlayerDataFile only when they are invoked, so building the table reads no saved data earlier than today. Nothing in the constructor depends on the character table either. The nested entry type is private, like the lookup and the array, so nothing outside the class can depend on it, and the public signatures of IsPlayerBought, GetCharacterCostPrice and BuyCharacter stay as they are.

Transcribing the table is where mistakes would creep in, so I'll write it in id order and check it against the old switches. Id 0 is Bob at 0. Id 1 is Bella at 30000. Id 2 is Mario at 40000. Id 3 is Jack at 50000. Id 4 is Sid at 30000. Id 5 is Julia at 15000. Id 6 is Emma at 50000. Id 7 is Brandon at 0. That is the same pairing of id, flag and price the three switches encode. The comment on the table repeats that ids 0 and 7 are free, so the fact stays next to the data.

A valid example comes out the same as before. With 20000 coins and Julia (id 5) not owned, both old and new code compare 20000 with 15000, leave 5000 coins, set IsJuliaBought, select character 5 and return true. Buying Brandon (id 7) while he is unowned compares with 0, charges nothing, sets the flag and returns true. Calling BuyCharacter(5) again after that hits the owned branch, selects without charging and returns true. The existing store tests that expect true from ids 5, 7 and 4 go through exactly these branches.

IsEveryPlayerBought still asks IsPlayerBought about ids 0 through 4, now through the table. Whatever that achievement requires today, it still requires, and the comment about it in BuyCharacter stays accurate. The header comment, which says an unaffordable purchase leaves the balance untouched and shows a popup, is also still true. The unknown-id refusal is a separate case and is documented on BuyCharacter.

A test should pin down the fixed behavior. With a known coin balance, BuyCharacter(8) and BuyCharacter(-1) return false and leave Coins unchanged. IsPlayerBought(8) is false and GetCharacterCostPrice(8) is -1. For each id from 0 to 7, GetCharacterCostPrice should match the price list above, so a slip in the table is caught. One buy-and-check round trip per character is also worth adding: set enough coins, buy, and assert that IsPlayerBought flips to true and the balance drops by exactly that price. That guards the pairing of each getter with its setter, which is the one thing the compiler can't check for me.

@@ -16,6 +16,50 @@
     /// One entry per ItemEnum value, built in the static constructor from the saved levels.
     /// </summary>
     public static Dictionary<ItemEnum, Item> ItemsMap;
+
+    /// <summary>
+    /// Price and saved ownership flag of one character.
+    /// </summary>
+    private class CharacterEntry
+    {
+        public readonly int CostPrice;
+        public readonly Func<bool> IsBought;
+        public readonly Action MarkBought;
+
+        public CharacterEntry(int costPrice, Func<bool> isBought, Action markBought)
+        {
+            CostPrice = costPrice;
+            IsBought = isBought;
+            MarkBought = markBought;
+        }
+    }
+
+    /// <summary>
+    /// One entry per character, indexed by character id. Ids 0 and 7 cost nothing.
+    /// </summary>
+    private static readonly CharacterEntry[] Characters = new CharacterEntry[]
+    {
+        new CharacterEntry(0, () => PlayerDataFile.IsBobBought, () => PlayerDataFile.IsBobBought = true),
+        new CharacterEntry(30000, () => PlayerDataFile.IsBellaBought, () => PlayerDataFile.IsBellaBought = true),
+        new CharacterEntry(40000, () => PlayerDataFile.IsMarioBought, () => PlayerDataFile.IsMarioBought = true),
+        new CharacterEntry(50000, () => PlayerDataFile.IsJackBought, () => PlayerDataFile.IsJackBought = true),
+        new CharacterEntry(30000, () => PlayerDataFile.IsSidBought, () => PlayerDataFile.IsSidBought = true),
+        new CharacterEntry(15000, () => PlayerDataFile.IsJuliaBought, () => PlayerDataFile.IsJuliaBought = true),
+        new CharacterEntry(50000, () => PlayerDataFile.IsEmmaBought, () => PlayerDataFile.IsEmmaBought = true),
+        new CharacterEntry(0, () => PlayerDataFile.IsBrandonBought, () => PlayerDataFile.IsBrandonBought = true),
+    };
+
+    /// <summary>
+    /// Returns null for an id outside the table.
+    /// </summary>
+    private static CharacterEntry GetCharacter(int id)
+    {
+        if (id < 0 || id >= Characters.Length)
+        {
+            return null;
+        }
+        return Characters[id];
+    }
 
     public enum ItemEnum
     {
@@ -70,27 +114,8 @@
     /// </summary>
     public static bool IsPlayerBought(int id)
     {
-        switch (id)
-        {
-            case 0:
-                return PlayerDataFile.IsBobBought;
-            case 4:
-                return PlayerDataFile.IsSidBought;
-            case 5:
-                return PlayerDataFile.IsJuliaBought;
-            case 6:
-                return PlayerDataFile.IsEmmaBought;
-            case 7:
-                return PlayerDataFile.IsBrandonBought;
-            case 1:
-                return PlayerDataFile.IsBellaBought;
-            case 2:
-                return PlayerDataFile.IsMarioBought;
-            case 3:
-                return PlayerDataFile.IsJackBought;
-            default:
-                return false;
-        }
+        CharacterEntry character = GetCharacter(id);
+        return character != null && character.IsBought();
     }
 
     /// <summary>
@@ -98,72 +123,33 @@
     /// </summary>
     public static int GetCharacterCostPrice(int id)
     {
-        switch (id)
-        {
-            case 0:
-                return 0;
-            case 4:
-                return 30000;
-            case 5:
-                return 15000;
-            case 6:
-                return 50000;
-            case 7:
-                return 0;
-            case 1:
-                return 30000;
-            case 2:
-                return 40000;
-            case 3:
-                return 50000;
-            default:
-                return -1;
-        }
-    }
-
-    /// <summary>
-    /// An owned character is only selected, with no charge, and the call still returns true;
-    /// otherwise the price is taken from coins before the ownership flag is set.
+        CharacterEntry character = GetCharacter(id);
+        return (character != null) ? character.CostPrice : -1;
+    }
+
+    /// <summary>
+    /// An id outside 0-7 returns false without charging, selecting or showing a popup. An owned
+    /// character is only selected, with no charge, and the call still returns true; otherwise the
+    /// price is taken from coins before the ownership flag is set.
     /// </summary>
     public static bool BuyCharacter(int id)
     {
+        CharacterEntry character = GetCharacter(id);
+        if (character == null)
+        {
+            return false;
+        }
         int coins = PlayerDataFile.Coins;
-        if (IsPlayerBought(id))
+        if (character.IsBought())
         {
             SelectNewCharacter(id);
             return true;
         }
-        int characterCostPrice = GetCharacterCostPrice(id);
+        int characterCostPrice = character.CostPrice;
         if (coins >= characterCostPrice)
         {
             PlayerDataFile.Coins -= characterCostPrice;
-            switch (id)
-            {
-                case 0:
-                    PlayerDataFile.IsBobBought = true; /// char buy
-                    break;
-                case 4:
-                    PlayerDataFile.IsSidBought = true; /// char buy
-                    break;
-                case 5:
-                    PlayerDataFile.IsJuliaBought = true; /// char buy
-                    break;
-                case 6:
-                    PlayerDataFile.IsEmmaBought = true; /// char buy
-                    break;
-                case 7:
-                    PlayerDataFile.IsBrandonBought = true; /// char buy
-                    break;
-                case 1:
-                    PlayerDataFile.IsBellaBought = true; /// char buy
-                    break;
-                case 2:
-                    PlayerDataFile.IsMarioBought = true; /// char buy
-                    break;
-                case 3:
-                    PlayerDataFile.IsJackBought = true; /// char buy
-                    break;
-            }
+            character.MarkBought(); /// char buy
             SelectNewCharacter(id);
             // The achievement check runs only after a paid purchase; IsEveryPlayerBought tests ids
             // 0 to 4.
